In CalteviaWizard, the rule for skipping hidden pages is written once per direction, and the rule for what counts as the last page is partly repeated in Next. Each should be stated only once, so they cannot drift apart. Navigation must behave exactly as today.

Seguinte and Anterior hold the same loop over _pages, each with its own Oculta test, and differ only in direction and in which end of the list they check. Next has a similar overlap: it asks EUltima, which already looks for the following page unless IsFinishPage is set, and then calls Seguinte again for the same index. If the rule for skipping pages or for ending the wizard ever changes, one of these copies is easy to miss.

I want a single search that takes a step of 1 or -1 and checks both ends of the list, with Seguinte and Anterior kept as names for the two directions so that their callers stay as they are. The "-1 when there is nowhere to go" answer becomes a property, IndiceSeguinte. EUltima tests its sign and Next puts it straight into PageEventArgs. Having Next call Seguinte alone would be shorter, but wrong: a page with IsFinishPage set must give -1 even when visible pages come after it.

Take three pages with the middle one hidden. Seguinte(0) gives 2 and Anterior(2) gives 0, both now and afterwards. If page 0 has IsFinishPage set, CloseFromNext receives PageIndex -1 either way. The odd starting point is -1, which IndexOf returns for a page outside the list: forwards, the search still begins at 0; backwards, it begins at -2, fails the lower check at once and returns -1, as today. IndiceSeguinte reads _actual without a null check, which is safe because EUltima tests for null first and Next returns early when there is no current page.

Forms set Visible on pages while the wizard runs and call Back, NextTo and BackTo, so I leave the public members alone and cache nothing: the index is worked out on every read. A test should pin down skipping a hidden page in both directions, both ends of the list, and the PageIndex that a finish page in the middle passes to its handler.

@@ -142,21 +142,25 @@
 			if (i >= 0) Activar(_pages[i]);
 		}
 
-		int Seguinte(int de)
-		{
-			for (int i = de + 1; i < _pages.Count; i++) if (!_pages[i].Oculta) return i;
+		/// <summary>Índice da primeira página não oculta depois de "de", andando de passo em passo (1 ou -1); -1 se não há.</summary>
+		int Procurar(int de, int passo)
+		{
+			for (int i = de + passo; i >= 0 && i < _pages.Count; i += passo) if (!_pages[i].Oculta) return i;
 			return -1;
 		}
 
-		int Anterior(int de)
-		{
-			for (int i = de - 1; i >= 0; i--) if (!_pages[i].Oculta) return i;
-			return -1;
+		int Seguinte(int de) { return Procurar(de, 1); }
+		int Anterior(int de) { return Procurar(de, -1); }
+
+		/// <summary>Índice da página a seguir à actual; -1 se a actual é a última.</summary>
+		int IndiceSeguinte
+		{
+			get { return _actual.IsFinishPage ? -1 : Seguinte(_pages.IndexOf(_actual)); }
 		}
 
 		bool EUltima
 		{
-			get { return _actual != null && (_actual.IsFinishPage || Seguinte(_pages.IndexOf(_actual)) < 0); }
+			get { return _actual != null && IndiceSeguinte < 0; }
 		}
 
 		void Activar(CalteviaWizardPage page)
@@ -174,8 +178,7 @@
 		{
 			Iniciar();
 			if (_actual == null) return;
-			int i = _pages.IndexOf(_actual);
-			var args = new PageEventArgs(EUltima ? -1 : Seguinte(i), _actual);
+			var args = new PageEventArgs(IndiceSeguinte, _actual);
 			var deonde = _actual;
 			_actual.RaiseCloseFromNext(args);
 			if (_actual != deonde) return; // o tratador já mudou de página
